When a config lookup for a leaderboard row of the wish panel finds nothing, the row dies with a bare null reference that says nothing about which item is misconfigured, sometimes after half the row is redrawn. Such a failure should name the IDs and the wish rank involved and leave the row as it was. A missing related item should be reported even when the wish list is empty. A row whose item has no wish entry also keeps the server total of whatever it showed before; it should show a total of 0. Other item types stay ignored.

The row draws itself from several config tables, and every lookup is trusted. The result of GetRetinueConfig, GetEquipmentConfig or GetItemConfig is used on a following line without any check, and the two GetEquipmentConfigForTargetCrack and GetRetinueConfigForTargetCrack calls are dereferenced for their ID in the same expression. If any of them comes back as null and is then dereferenced, the outcome is a NullReferenceException carrying no ID at all.

That is a poor message for this kind of fault. The cause is almost certainly a gap in config data, not a bug in the row, and the person who can fix it needs to know which ID is absent and which record points at it. The stack trace gives a method, but the panel draws many rows through the same methods, so the method alone does not identify the entry.

The second half of the problem is timing. The retinue overload switches equipmentVersionRoot off and retinueVersionRoot on, then fills operatingRetinueGeneralItem, and only after that asks for the retinue config. The related item config comes later still, once the name is already written. A failure there leaves a new card and name beside the old counts and rank mark. The equipment overload has the same order, with theGeneralEquipment filled as well.

Take a retinue with ID 305 whose relatedCrackNumID is 9120, drawn at rank 7 with a non-empty list, where item 9120 has no config. Today the card flips, the name becomes that of retinue 305, and the loop then fails on itemConfig.ID with no mention of 305 or 9120. With the new lines nothing is drawn and the exception reads "Wish rank row: retinue 305 points to item 9120, which has no item config (wish rank 7)."

So in both typed overloads I resolve the two configs first, check each one, and start drawing only once both are in hand. The drawing calls keep their relative order; only the lookups move up. The comment about the wish data being keyed by the related item travels with its lookup, since it explains why a second config is needed at all.

I throw an InvalidOperationException instead of swallowing the fault. The present code already fails with an exception in nearly all of these cases, so the caller sees a failure at the same call, only of a different type and with a useful text. Returning quietly would hide bad data and leave the row showing something that does not belong there. Code that catches NullReferenceException specifically around this call would notice, which I consider unlikely but still worth a search.

One case does change from drawing to failing. With an empty wish list the loop body never runs, so a null itemConfig is never touched and the row is drawn as not wished. After the change the missing item config is reported there too. I prefer that: the data is equally broken, and a fault that shows up only once somebody has made a wish is harder to track down.

The C_Item overload needs the same care one step earlier. It reads itemType from a config that may be null, then looks for the equipment or retinue tied to the item. Each of the three lookups gets its own message, because "no item config" and "no equipment config is tied to item" send the reader to different tables. Nothing is drawn at that stage, so the row is left untouched when one of them fails.

Items of another type are a different matter. The header comment says they leave the row unchanged, and that path does not fail today. Throwing there would turn a quiet skip into an exception, and as the ranking root picks rows out of customPropList by index, probably in a loop, it could cost the rows after it as well. I leave that behaviour alone.

The remaining failed lookup is the one in the wish list itself. When no entry matches, alreadyWishedTimesLabel gets the not-wished text but totalWishedTimesLabel is not written. Rows are probably reused when the panel refreshes. If a row last showed a server total of 250 and is now given item 41 with a list that only holds item 40, it says not wished and still shows 250, a number belonging to another item.

Here an exception would be wrong, since the code plainly treats a missing entry as a normal state with its own text. I write the server total with the existing 全服许愿_次 format and the value 0, so the same example shows 0 instead of 250. It follows the reading already applied to the player's own count: no entry means no wishes. It also needs no new localised string. The comment above the loop that describes the stale label has to change along with it.

I considered one shared helper for the checks, but the lookups return three different types and each message names a different relation, so a helper would mostly forward strings. Inline checks keep the ID, the table and the reason together. The messages are plain English and not localised, because they are meant for whoever maintains the config data, not for players. The exception type needs the System namespace, which comes in with one using directive.

One assumption should be checked: that the config managers return null for an unknown ID and do not throw on their own. If one of them throws, its exception still surfaces, and in the typed overloads it now does so before anything is drawn, so the reordering helps either way. The null comparison also relies on the config types being classes, which their use as lookup results makes probable.

Rows with complete data must look as they do now. The existing tests expect the fourth row to have no mark or number, an own count of 2 and a name containing "Ranger", and none of that is affected. New tests should pin that a missing related item throws with both IDs in the message while the name label and both card roots keep their earlier state, for a retinue and for a piece of equipment. Another should draw a row with an entry and then without one, and expect the total for 0.

@@ -5,7 +5,12 @@
  * any other type leaves the row unchanged. Both typed overloads look up the wish counts by the
  * related item's ID in the given list. They show the rank as a mark for ranks 1 to 3, or as a
  * number above 3.
+ *
+ * The config lookups run before anything is drawn. When one of them finds nothing, the overload
+ * throws an InvalidOperationException that names the IDs involved, and the row stays as it was.
+ * An item without an entry in the wish list is drawn as not wished, with a server total of 0.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -39,21 +44,36 @@
 	
 	public void ApplyInfo(C_Retinue inputRetinue, List<C_WishRankDetail> inputWishRankDetailList, int inputRank)
 	{
-		equipmentVersionRoot.SetActive(false);
-		retinueVersionRoot.SetActive(true);
-		
-		operatingRetinueGeneralItem.ApplyInfo(inputRetinue);
-		
+		// Both configs are resolved before the row is touched, so a failed lookup cannot leave the
+		// card of one item next to the counts and rank of another.
 		RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(inputRetinue.ItemID);
-		nameLabel.text = HelperTools.AssembleRetinueName(inputRetinue.rank, retinueConfig.prefix + retinueConfig.name, inputRetinue.awakeLevel);
+		if (retinueConfig == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Wish rank row: no retinue config for retinue {0} (wish rank {1}).",
+				inputRetinue.ItemID, inputRank));
+		}
 		
 		// The wish data is keyed by the retinue's related item, not by the retinue ID, so the
 		// lookup goes through that item's config.
 		ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(retinueConfig.relatedCrackNumID);
+		if (itemConfig == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Wish rank row: retinue {0} points to item {1}, which has no item config (wish rank {2}).",
+				inputRetinue.ItemID, retinueConfig.relatedCrackNumID, inputRank));
+		}
+		
+		equipmentVersionRoot.SetActive(false);
+		retinueVersionRoot.SetActive(true);
+		
+		operatingRetinueGeneralItem.ApplyInfo(inputRetinue);
+		
+		nameLabel.text = HelperTools.AssembleRetinueName(inputRetinue.rank, retinueConfig.prefix + retinueConfig.name, inputRetinue.awakeLevel);
 		
 		bool hadWished = false;
 		// Takes the first entry with that ID; when there is none, the own-count label shows the
-		// not-wished text and the server total label keeps its previous text.
+		// not-wished text and the server total label shows 0.
 		for (int i = 0; i < inputWishRankDetailList.Count; i++)
 		{
 			if (inputWishRankDetailList[i].itemID == itemConfig.ID)
@@ -71,6 +91,9 @@
 		if (!hadWished)
 		{
 			alreadyWishedTimesLabel.text = LSCManager.GetLS(LSInfo.未许愿);
+			
+			// Without this the label would keep the total of the item drawn here before.
+			totalWishedTimesLabel.text = string.Format(LSCManager.GetLS(LSInfo.全服许愿_次), 0);
 		}
 		
 		// Rank 2 shows only the second mark; rank 7 hides all three marks and prints 7; rank 0 or
@@ -94,17 +117,31 @@
 	
 	public void ApplyInfo(C_Weapon inputWeapon, List<C_WishRankDetail> inputWishRankDetailList, int inputRank)
 	{
+		// As for a retinue, both configs are resolved before the row is touched.
+		EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(inputWeapon.ItemID);
+		if (equipmentConfig == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Wish rank row: no equipment config for equipment {0} (wish rank {1}).",
+				inputWeapon.ItemID, inputRank));
+		}
+		
+		ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(equipmentConfig.crackID);
+		if (itemConfig == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Wish rank row: equipment {0} points to item {1}, which has no item config (wish rank {2}).",
+				inputWeapon.ItemID, equipmentConfig.crackID, inputRank));
+		}
+		
 		equipmentVersionRoot.SetActive(true);
 		retinueVersionRoot.SetActive(false);
 		
 		// The retinue card item is filled on the equipment path too, alongside the equipment view.
 		operatingRetinueGeneralItem.ApplyInfo(inputWeapon);
 		
-		EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(inputWeapon.ItemID);
 		nameLabel.text = HelperTools.AssembleEquimentName(inputWeapon.rank, equipmentConfig.name, inputWeapon.awakeLevel);
 		theGeneralEquipment.ApplyInfo(inputWeapon);
-		
-		ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(equipmentConfig.crackID);
 		
 		bool hadWished = false;
 		for (int i = 0; i < inputWishRankDetailList.Count; i++)
@@ -124,6 +161,9 @@
 		if (!hadWished)
 		{
 			alreadyWishedTimesLabel.text = LSCManager.GetLS(LSInfo.未许愿);
+			
+			// Without this the label would keep the total of the item drawn here before.
+			totalWishedTimesLabel.text = string.Format(LSCManager.GetLS(LSInfo.全服许愿_次), 0);
 		}
 		
 		firstMark.SetActive(inputRank == 1);
@@ -146,10 +186,24 @@
 	public void ApplyInfo(C_Item inputItem, List<C_WishRankDetail> inputWishRankDetailList, int inputRank)
 	{
 		ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(inputItem.ItemID);
+		if (itemConfig == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Wish rank row: no item config for wished item {0} (wish rank {1}).",
+				inputItem.ItemID, inputRank));
+		}
 		
 		if (itemConfig.itemType == 1)
 		{
-			int equipmentID = EquipmentConfigManger.GetEquipmentConfigForTargetCrack(itemConfig.ID).ID;
+			EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfigForTargetCrack(itemConfig.ID);
+			if (equipmentConfig == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Wish rank row: no equipment config is tied to item {0} (wish rank {1}).",
+					itemConfig.ID, inputRank));
+			}
+			
+			int equipmentID = equipmentConfig.ID;
 			
 			// A new weapon is built from the found equipment ID only to draw this row; it does not
 			// come from the player's inventory.
@@ -160,7 +214,15 @@
 		
 		else if (itemConfig.itemType == 2)
 		{
-			int retinueID = RetinueConfigManger.GetRetinueConfigForTargetCrack(itemConfig.ID).ID;
+			RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfigForTargetCrack(itemConfig.ID);
+			if (retinueConfig == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Wish rank row: no retinue config is tied to item {0} (wish rank {1}).",
+					itemConfig.ID, inputRank));
+			}
+			
+			int retinueID = retinueConfig.ID;
 			
 			// Likewise, a new retinue is built from the found ID only for display.
 			C_Retinue retinue = new C_Retinue(retinueID);
